Every session built with its figures reports the operator's scheduled and unproductive times as TempoProgramado and TempoImprodutivo, with no way to choose otherwise. The same model already carries vehicle, activity and company times, so screens and reports that judge a session by the vehicle or activity schedule have to special-case the generic properties. It should be possible to say, when the session is built, which reference those two properties follow, and to read that choice back later. Sessions built as they are today must keep the operator values.

Today the full constructor of SessaoOperador takes four pairs of scheduled and unproductive time: vehicle, operator, activity, and company (the company has only a scheduled figure). It stores each in its own property. It also fills two generic properties, TempoProgramado and TempoImprodutivo, by copying tempoProgramadoOperador and tempoImprodutivoOperador. A comment spells this out with the example of an operator schedule of 8 showing up as 8 in both places. So the generic pair is not a separate measurement. It is always the operator view, fixed in the constructor.

That hard-wiring is the gap. A consumer that shows "scheduled vs unproductive" through the generic pair gets the operator's figures whether or not the operator is the right reference for that view. Asking for the vehicle's schedule means going around the generic properties to TempoProgramadoVeiculo and TempoImprodutivoVeiculo, and knowing which pair to reach for. The model already has every value it needs. What it lacks is a way to say which one "the" scheduled time means for this session.

I want the choice made once, where the session is built, and then kept on the instance. That way the generic pair stays meaningful and anyone reading it can tell what it stands for. For that I introduce a small enum next to the class with four members, Operador, Veiculo, Atividade and Empresa. They match the four groups the constructor already receives. I also add a get-only property on the class that reports the chosen reference.

The code suggests two ways to add the parameter. One is to add an optional trailing parameter to the existing full constructor. The other is to add an overload. An optional parameter would keep source callers compiling. But it changes the constructor's signature for anything already compiled against it, and this type is a message model shared across modules. So I keep the existing 22-parameter signature exactly as it is. I give the real work to a constructor with one extra trailing parameter of the new enum type.

To avoid copying the long body, I give the extra parameter to the existing full constructor, since it already holds the body. I then put a new constructor with the old signature in front of it. That new one only chains to the full one and passes Operador. Both still end up calling the descriptor-only constructor through the chain, as before.

Overload resolution needs a check. A caller in the tests passes exactly 22 arguments: DateTime.Today, twelve nulls, then 1 through 7, then two nulls. The constructor with the enum parameter has 23 parameters and no default, so it cannot take 22 arguments. The only match is the old signature, which now chains with Operador. The call compiles to the same overload as before.

Inside the full constructor, the copy of the operator values becomes a switch on referenciaTempo. Operador takes tempoProgramadoOperador and tempoImprodutivoOperador, the same as today. Veiculo takes the vehicle pair and Atividade takes the activity pair. Empresa is the odd case. The constructor receives tempoProgramadoEmpresa but has no unproductive company figure. So with the company reference TempoProgramado takes the company schedule and TempoImprodutivo stays null. I would rather leave it null than fill it from another group and quietly mix references. I note that in a short comment in the switch and in the enum member's summary, so nobody reads the null as "zero unproductive time".

The switch also gets a default branch. Nothing stops a caller from casting an arbitrary integer to the enum, and a silent fall-through would leave both generic properties null with no reason given. I throw ArgumentOutOfRangeException with the parameter name and the value, which only needs System, already imported. This is not a general null guard. It is the only way an unknown reference could reach the switch, and it belongs to the new option itself.

The descriptor-only constructor never runs the switch. Its ReferenciaTempo property just has the enum's default value. I set Operador explicitly to 0 so that default is the operator reference. That matches what the generic pair has always meant, and it stays consistent when every time figure is null.

Take the 22-argument call from the tests. With the argument order of the signature, it passes tempoProgramadoVeiculo 1, tempoImprodutivoVeiculo 2, tempoProgramadoOperador 3, tempoImprodutivoOperador 4, tempoProgramadoAtividade 5, tempoImprodutivoAtividade 6 and tempoProgramadoEmpresa 7. Today that gives TempoProgramado 3 and TempoImprodutivo 4. With the change it still goes through the old signature, picks Operador, and gives 3 and 4, with ReferenciaTempo equal to Operador. That matches the assertion on (3, 4, 3, 4).

The same figures through the new constructor with Veiculo give TempoProgramado 1 and TempoImprodutivo 2. With Atividade they give 5 and 6, and with Empresa they give 7 and null. In every case the seven specific properties keep their own values unchanged. Only the generic pair and the new reference property differ.

Comments need mending where they become false. The file header says values come from "the two constructors". There are now three, so it should say the constructors and mention that the generic pair follows a chosen reference. The comment above the old assignments says the generic pair takes the operator values. That is now only the default, so I reword it around referenciaTempo and keep the 8 example for the operator case. The summary of the full constructor gets a sentence about referenciaTempo. The new constructor with the old signature gets a summary saying it uses the operator values, as before.

Nothing else in the class depends on which values the generic pair holds. EstaAberta still reads only DataFim, and the property order and names stay as they are, so serialisers or mappers that read this model by name still see the same members plus one more. ObterTodasSessoesOperador pages over SessaoOperador. The summary of an occupation holds a reference to one, and both are probably unaffected because they only carry the instance. Whatever builds these sessions from stored data keeps calling the old signature and keeps the operator behaviour, unless it decides to pass a reference.

A test should pin down four things. A session built with the old signature reports Operador and the operator pair, as the existing case already checks. The vehicle and activity references produce their own pairs. The company reference yields the company schedule and a null TempoImprodutivo. Finally, an undefined enum value such as a cast of 99 throws ArgumentOutOfRangeException naming referenciaTempo.

@@ -4,8 +4,9 @@
  * identity and a name. A session can also have an optional end time and nullable measurements:
  * area, distance, productive time, programmed and unproductive time for vehicle, operator,
  * activity and company, and speed statistics. Every property is get-only, so values come only from
- * the two constructors. Whether the session is open is worked out from the end time rather than
- * stored.
+ * the constructors. TempoProgramado and TempoImprodutivo follow a chosen time reference, the operator
+ * unless another is asked for. Whether the session is open is worked out from the end time rather
+ * than stored.
  */
 using System;
 
@@ -42,8 +43,9 @@
         }
 
         /// <summary>
-        /// Calls the descriptor constructor first, then assigns the end time and the figures. If
-        /// dataFim is passed as null, the session is still open.
+        /// Builds a session with its end time and figures, taking TempoProgramado and
+        /// TempoImprodutivo from the operator values. If dataFim is passed as null, the session is
+        /// still open.
         /// </summary>
         public SessaoOperador(
                 DateTime dataInicio,
@@ -67,7 +69,62 @@
                 float? tempoImprodutivoAtividade,
                 float? tempoProgramadoEmpresa,
                 float? mediaVelocidade,
-                float? desvioPadraoVelocidade) : this(dataInicio, dispositivo, veiculo, frota, frenteTrabalho, operador, turno)
+                float? desvioPadraoVelocidade) : this(
+                    dataInicio,
+                    dispositivo,
+                    veiculo,
+                    frota,
+                    frenteTrabalho,
+                    operador,
+                    turno,
+                    dataFim,
+                    areaProdutiva,
+                    areaPercorrida,
+                    distanciaProdutiva,
+                    distanciaPercorrida,
+                    tempoProdutivo,
+                    tempoProgramadoVeiculo,
+                    tempoImprodutivoVeiculo,
+                    tempoProgramadoOperador,
+                    tempoImprodutivoOperador,
+                    tempoProgramadoAtividade,
+                    tempoImprodutivoAtividade,
+                    tempoProgramadoEmpresa,
+                    mediaVelocidade,
+                    desvioPadraoVelocidade,
+                    ReferenciaTempoSessaoOperador.Operador)
+        {
+        }
+
+        /// <summary>
+        /// Calls the descriptor constructor first, then assigns the end time and the figures.
+        /// TempoProgramado and TempoImprodutivo take the values of the group named by
+        /// referenciaTempo. If dataFim is passed as null, the session is still open.
+        /// </summary>
+        public SessaoOperador(
+                DateTime dataInicio,
+                DispositivoSessaoOperador dispositivo,
+                VeiculoSessaoOperador veiculo,
+                FrotaSessaoOperador frota,
+                FrenteTrabalhoSessaoOperador frenteTrabalho,
+                OperadorSessaoOperador operador,
+                TurnoSessaoOperador turno,
+                DateTime? dataFim,
+                float? areaProdutiva,
+                float? areaPercorrida,
+                float? distanciaProdutiva,
+                float? distanciaPercorrida,
+                float? tempoProdutivo,
+                float? tempoProgramadoVeiculo,
+                float? tempoImprodutivoVeiculo,
+                float? tempoProgramadoOperador,
+                float? tempoImprodutivoOperador,
+                float? tempoProgramadoAtividade,
+                float? tempoImprodutivoAtividade,
+                float? tempoProgramadoEmpresa,
+                float? mediaVelocidade,
+                float? desvioPadraoVelocidade,
+                ReferenciaTempoSessaoOperador referenciaTempo) : this(dataInicio, dispositivo, veiculo, frota, frenteTrabalho, operador, turno)
         {
             DataFim = dataFim;
 
@@ -89,12 +146,37 @@
 
             TempoImprodutivoOperador = tempoImprodutivoOperador;
 
-            // TempoProgramado and TempoImprodutivo take the operator values. For example, a
-            // tempoProgramadoOperador of 8 appears as 8 in both TempoProgramadoOperador and
-            // TempoProgramado.
-            TempoProgramado = tempoProgramadoOperador;
-
-            TempoImprodutivo = tempoImprodutivoOperador;
+            // TempoProgramado and TempoImprodutivo follow referenciaTempo. For example, with the
+            // operator reference a tempoProgramadoOperador of 8 appears as 8 in both
+            // TempoProgramadoOperador and TempoProgramado; with the vehicle reference
+            // TempoProgramado takes tempoProgramadoVeiculo instead.
+            ReferenciaTempo = referenciaTempo;
+
+            switch (referenciaTempo)
+            {
+                case ReferenciaTempoSessaoOperador.Operador:
+                    TempoProgramado = tempoProgramadoOperador;
+                    TempoImprodutivo = tempoImprodutivoOperador;
+                    break;
+
+                case ReferenciaTempoSessaoOperador.Veiculo:
+                    TempoProgramado = tempoProgramadoVeiculo;
+                    TempoImprodutivo = tempoImprodutivoVeiculo;
+                    break;
+
+                case ReferenciaTempoSessaoOperador.Atividade:
+                    TempoProgramado = tempoProgramadoAtividade;
+                    TempoImprodutivo = tempoImprodutivoAtividade;
+                    break;
+
+                case ReferenciaTempoSessaoOperador.Empresa:
+                    // No unproductive company time is measured, so TempoImprodutivo stays null.
+                    TempoProgramado = tempoProgramadoEmpresa;
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(referenciaTempo), referenciaTempo, "Unknown time reference.");
+            }
 
             TempoProgramadoAtividade = tempoProgramadoAtividade;
 
@@ -151,6 +233,12 @@
 
         public float? TempoProgramadoEmpresa { get; }
 
+        /// <summary>
+        /// The group whose times TempoProgramado and TempoImprodutivo carry. Operador unless
+        /// another reference was passed to the constructor.
+        /// </summary>
+        public ReferenciaTempoSessaoOperador ReferenciaTempo { get; }
+
         public float? TempoProgramado { get; }
 
         public float? TempoImprodutivo { get; }
@@ -159,4 +247,23 @@
 
         public float? DesvioPadraoVelocidade { get; }
     }
+
+    /// <summary>
+    /// Chooses which scheduled and unproductive times a session reports as TempoProgramado and
+    /// TempoImprodutivo.
+    /// </summary>
+    public enum ReferenciaTempoSessaoOperador
+    {
+        Operador = 0,
+
+        Veiculo = 1,
+
+        Atividade = 2,
+
+        /// <summary>
+        /// Company schedule only; TempoImprodutivo stays null because no company unproductive
+        /// time is measured.
+        /// </summary>
+        Empresa = 3
+    }
 }
